FReadLine promises to read one line and move past its end, but it only ever looks at one buffer's worth of the file. A line longer than the buffer leaves the file position in the middle of that line, so the next call returns the tail as if it were a separate line. A CR LF pair that straddles the buffer boundary leaves the LF behind, and the next call returns a spurious empty line. Loops that read a text file line by line get extra or broken lines. Each call should return exactly one line, cut to the buffer length, and leave the position at the start of the following line.

Today FReadLine remembers the position with FTell and reads nBuffLen bytes through ReadFileText, decoded in the Windows code page. It then looks for the first CR or LF in that text. If it finds one, it works out whether a CR LF pair sits there, counts the encoded bytes up to and past the line end, and seeks to the start position plus that count. If there is no CR or LF in the text, it returns the whole buffer and does no seek at all. The file position then stays wherever the read left it, which is nBuffLen bytes further on.

That early return is where long lines break. The summary comment says the function moves past the line's end, and for a line longer than the buffer it does not. Take the default buffer of 256 and a line of 300 characters followed by CR LF. The first call returns the first 256 characters and leaves the position at byte 256 of that line. The second call returns the remaining 44 characters as though they were the next line, and only then moves past the CR LF. A caller that counts or parses lines sees two records where the file has one.

The second fault sits in the CR LF test itself. The check for a following LF needs nEnd + 1 < c.Length, and the text only holds what one read brought in. Take a line of exactly 255 characters followed by CR LF, with nBuffLen left at 256. The CR lands at index 255, which is the last character of the text. So nSkip becomes 1, and the seek stops between the CR and the LF. The next call reads a text that starts with LF, finds nEnd = 0, and returns an empty string. The file has no empty line there.

A line of exactly nBuffLen characters is a third example of the same cause. With 256 characters and then CR LF, the first read holds only the line's characters, so no CR or LF is found and the function returns early without seeking. The next call begins at the CR, finds the CR LF pair at index 0, and returns "". Again a blank line appears that the file does not contain.

All three faults come from one thing: how far the function consumes is tied to a single read of nBuffLen bytes. I want to separate the two limits. nBuffLen still caps how much of the line is returned. How far the file position moves is decided by where the line actually ends, and the function reads as many chunks as it takes to find that end. Scanning in fixed-size chunks, rather than in one read as large as the line could be, keeps memory bounded no matter how long the line is. I add a private chunk-size constant next to FS_SET and FS_RELATIVE for this.

I also want to do the scan on raw bytes, not on decoded text. The current code decodes first and then converts the prefix back to a byte count with GetByteCount so it can seek. That round trip is only reliable when decoding is one byte to one character. If the read stops in the middle of a double-byte character, the decoded text and the real byte count can disagree. CR (13) and LF (10) are single bytes in every Windows ANSI code page, and they never occur as trail bytes of double-byte characters, so looking for them in the bytes is safe. The bytes of the line are then decoded once, with the same Encoding.GetEncoding((int)State.WinCodePage) call as before. Because the scan counts bytes itself, the seek is exact.

So the scanning moves into a private helper placed right after FReadLine. It reads chunks with FRead3 through a fixed buffer, as FRead3 already takes a void pointer, and handles the bytes as follows. Ordinary bytes are copied into the line buffer until it holds nBuffLen bytes. After that they are only counted. An LF ends the line and is counted. A CR is counted, and if the next byte is in the same chunk and is an LF, that byte is counted too. If the CR is the last byte of a chunk, the helper remembers it as pending. It then looks at the first byte of the next chunk: an LF there is counted, and any other byte is left alone. If the file ends right after the CR, the line simply ends with it. The helper returns the number of bytes the line and its end take up, or -1 when the very first read brings nothing back.

FReadLine becomes short. It takes the start position with FTell, lets the helper fill a line buffer of nBuffLen bytes, and returns "" when the helper reports -1. Otherwise it seeks to nStart plus the consumed count with FS_SET and decodes the collected bytes. The seek is done the same way the old code did it, with an int offset and FS_SET. The only difference is that it now happens on every successful call, including a last line that has no line end. That case is harmless, because the position lands exactly at the end of the file.

Under the new lines the examples come out like this. The 300-character line returns its first 256 characters, the position moves past its CR LF, and the next call starts at the next line. The 255-character line with CR at index 255 finds the CR in the middle of the first 1024-byte chunk, with the LF right after it. So the LF is consumed and no blank line appears. The 256-character line returns all 256 characters and also consumes its CR LF. A file whose last line has no terminator returns that line, and the call after it returns "".

The results that callers rely on stay as they are. An empty read still gives "". nBuffLen of 0 still means 256. No OEM conversion is applied, just as the old call passed false to ReadFileText. The returned text is still decoded in the Windows code page. A bare CR and a bare LF each still end a line. A blank line in the file, that is CR LF directly at the position, still gives "" and consumes both bytes. Error handling probably stays equivalent too. FRead3 returns 0 when ReadFile fails and records the error, and on success it resets FError, much as ReadFileText did. A failure on the first read therefore still yields "" without a seek. A failure after some bytes were read ends the line where the scan stopped.

A few edge cases need checking. Cutting a double-byte line at nBuffLen bytes can split a character at the cut. That was already true when ReadFileText read nBuffLen bytes, so nothing gets worse, and the position is now correct anyway. Reading ahead in chunks moves the OS file pointer past the line, but the final seek corrects it, just as the old code corrected it after its read. A very large nBuffLen allocates a buffer of that size, as the old byte array in ReadFileText already did. LF CR is treated as two line ends, which matches the old IndexOfAny logic.

The one-argument FReadLine elsewhere in the class and the line loops that use it need no change, because the signature and the meaning of the result stay the same. They simply stop seeing phantom lines. I leave ReadFileText alone, since other readers still use it and its contract is unaffected.

A test should pin down four things. First, a file of lines longer than nBuffLen reads back as one value per line, each cut to nBuffLen. Second, a CR LF placed exactly at a chunk boundary and exactly at nBuffLen produces no extra empty line. Third, a last line without a terminator is returned, and the next call returns "". Fourth, after each call FTell points at the first byte of the following line.

@@ -17,6 +17,7 @@
 		public const uint DBOI_BAGNAME = (uint)Vulcan.RDD.DBOrderInfo.DBOI_BAGNAME;
 		public const uint FS_SET = 0;
 		public const uint FS_RELATIVE = 1;
+		private const uint FREADLINE_CHUNK = 1024;
 
 		#region Arrays, strings and numbers
 
@@ -370,22 +371,70 @@
 			return nWritten;
 		}
 
-		/// <summary>Reads one line of at most nBuffLen characters (256 when 0) and moves past its end.</summary>
+		/// <summary>
+		/// Reads one line and moves past its end, which is CR, LF, CR LF or the end of the file.
+		/// The line comes back cut to nBuffLen bytes (256 when 0), read in the Windows code page;
+		/// the rest of a longer line is skipped, so the next call starts at the following line.
+		/// </summary>
 		public static unsafe string FReadLine(void* pHandle, uint nBuffLen)
 		{
 			if (nBuffLen == 0)
 				nBuffLen = 256;
 			int nStart = FTell(pHandle);
-			string c = "";
-			uint nRead = ReadFileText(pHandle, ref c, nBuffLen, false);
-			if (nRead == 0)
+			byte[] aLine = new byte[nBuffLen];
+			int nLineLen = 0;
+			int nConsumed = __FScanLine(pHandle, aLine, ref nLineLen);
+			if (nConsumed < 0)
 				return "";
-			int nEnd = c.IndexOfAny(new char[] { '\r', '\n' });
-			if (nEnd < 0)
-				return c;
-			int nSkip = (c[nEnd] == '\r' && nEnd + 1 < c.Length && c[nEnd + 1] == '\n') ? 2 : 1;
-			FSeek(pHandle, nStart + Encoding.GetEncoding((int)State.WinCodePage).GetByteCount(c.Substring(0, nEnd + nSkip)), FS_SET);
-			return c.Substring(0, nEnd);
+			FSeek(pHandle, nStart + nConsumed, FS_SET);
+			return Encoding.GetEncoding((int)State.WinCodePage).GetString(aLine, 0, nLineLen);
+		}
+
+		/// <summary>
+		/// Reads from the current position in chunks up to and past the next line end, counting
+		/// CR LF as one end even when a chunk ends between them. Copies at most aLine.Length bytes
+		/// of the line into aLine and returns the count of bytes the line and its end take in the
+		/// file; -1 when nothing could be read.
+		/// </summary>
+		private static unsafe int __FScanLine(void* pHandle, byte[] aLine, ref int nLineLen)
+		{
+			byte[] aChunk = new byte[FREADLINE_CHUNK];
+			int nConsumed = 0;
+			bool lAny = false;
+			bool lPendingCR = false;
+			nLineLen = 0;
+			while (true) {
+				uint nRead;
+				fixed (byte* p = aChunk)
+					nRead = FRead3(pHandle, p, (uint)aChunk.Length);
+				if (nRead == 0)
+					break;
+				lAny = true;
+				if (lPendingCR) {
+					if (aChunk[0] == 10)
+						nConsumed++;
+					return nConsumed;
+				}
+				for (int i = 0; i < nRead; i++) {
+					byte b = aChunk[i];
+					if (b == 13) {
+						nConsumed++;
+						if (i + 1 < nRead) {
+							if (aChunk[i + 1] == 10)
+								nConsumed++;
+							return nConsumed;
+						}
+						lPendingCR = true;
+						break;
+					}
+					if (b == 10)
+						return nConsumed + 1;
+					if (nLineLen < aLine.Length)
+						aLine[nLineLen++] = b;
+					nConsumed++;
+				}
+			}
+			return lAny ? nConsumed : -1;
 		}
 
 		public static unsafe uint FRead3(void* pHandle, void* pBuffer, uint dwCount)
